Copying a report header's data back into a record whose assessment link, creation date or deletion date is null turns that null into Guid.Empty or DateTime.MinValue. Such a null should survive the copy, so that a header never deleted does not acquire a deletion date.

CopyBack assigns all seven values unconditionally. The copying constructor follows the record's IsNull flags, so a null source field leaves its member at the default: Guid.Empty for m_Assessment_FK and DateTime.MinValue for the two dates. On the way out those defaults are written as if they were real data. A header whose DeletionDate is null therefore comes back with DateTime.MinValue in DeletionDate, and the distinction between "no date" and "a date" is lost.

For these three fields I skip the assignment only when the member holds its default and the target's own IsNull flag says the field is already null. Testing the default alone would be simpler, but it would change what happens when the target holds a real value: a caller who resets DeletionDate to DateTime.MinValue today overwrites the stored date, and skipping would silently keep the old one. With both conditions that overwrite still happens. The IsNull flags are already read on ReportHeader when values come in, so reading them on the target needs nothing new from that class.

Take a target whose DeletionDate is null and an object holding DateTime.MinValue: the present code writes DateTime.MinValue, while the new code leaves the field null. If the target instead holds 1 March 2005, both versions write DateTime.MinValue. If the object holds 1 March 2005, both write that date, whatever the target contains. Assessment_FK behaves the same way, with Guid.Empty as the default.

I leave SequenceNumber alone because 0 may be a genuine sequence number, so it cannot safely be read as missing. Comments and OriginalFilename also stay as they are, since their default is already a null reference and no invented value reaches the record. The comments that describe CopyBack as writing everything have to be corrected too. A test should pin down all three fields against a null target, and also the case where a default overwrites an existing value. It still has to be checked that a newly created ReportHeader reports these fields as null.

@@ -2,7 +2,8 @@
  * Holds a report header's assessment link, comments, original file name, creation and deletion
  * dates and sequence number, so they can be serialized apart from the stored ReportHeader. Values
  * come in through the copying constructor, which follows the record's IsNull flags field by field.
- * They go out through CopyBack, which writes all of them whether or not they were set.
+ * They go out through CopyBack, which writes all of them, except that an empty assessment link or
+ * date is not written to a field that is null in the target record.
  */
 using System;
 
@@ -16,8 +17,8 @@
 	{
 		private Guid m_OBID = Guid.Empty;		
 		/// <summary>
-		/// Defaults to Guid.Empty, and that is the value CopyBack writes when the source's
-		/// Assessment_FK was null.
+		/// Defaults to Guid.Empty, which stands for a missing link. CopyBack writes that value only
+		/// when the target's Assessment_FK is not null.
 		/// </summary>
 		private Guid m_Assessment_FK;
 		private string m_Comments, m_OriginalFilename;
@@ -68,14 +69,17 @@
 		/// <param name="copyTo">Copy this object's member values to this ReportHeader object.</param>
 		public void CopyBack(ReportHeader copyTo)
 		{
-			// All seven values are assigned with no null checks; for example, a header whose
-			// DeletionDate was null in the source gets DateTime.MinValue written into
-			// DeletionDate.
+			// Guid.Empty and DateTime.MinValue stand for a missing link or date, so they are not
+			// written to a field that is already null. They still replace an existing value, which
+			// lets a caller reset it. The other values are assigned with no checks.
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Assessment_FK = m_Assessment_FK;
+			if(m_Assessment_FK != Guid.Empty || !copyTo.IsNull.Assessment_FK)
+				copyTo.Assessment_FK = m_Assessment_FK;
 			copyTo.Comments = m_Comments;
-			copyTo.CreationDate = m_CreationDate;
-			copyTo.DeletionDate = m_DeletionDate;
+			if(m_CreationDate != DateTime.MinValue || !copyTo.IsNull.CreationDate)
+				copyTo.CreationDate = m_CreationDate;
+			if(m_DeletionDate != DateTime.MinValue || !copyTo.IsNull.DeletionDate)
+				copyTo.DeletionDate = m_DeletionDate;
 			copyTo.OriginalFilename = m_OriginalFilename;
 			copyTo.SequenceNumber = m_SequenceNumber;
 		}
